When existing tenant variables use scoping that the API can't represent, the denied request explains only the first problem it meets. A common variable with two scopes is reported purely as a multiple-scopes problem, although scoped common variables aren't supported either. A tenant with several kinds of problem hears about just one. The advice on which API to use is then incomplete, and someone can follow it and still pick the wrong one.

A denial should name every kind of incompatibility present, each once and in a consistent order. What is accepted or rejected must not change, and a denial with a single kind of problem should keep its current wording.

Validate runs each existing variable through three checks chained with Do and closed with Done. Each check throws a DomainException as soon as it dislikes a variable. Rejection itself works, since any offending variable stops the request. What goes wrong is the explanation: the first throw ends everything, so whatever the remaining checks or variables would have said is lost.

The clearest case needs only one variable. Take a TenantVariable whose OwnerType is LibraryVariableSet and whose VariableScopes holds two entries. NoUnscopedProjectVariables lets it through because it isn't project-owned. NoMultiScopedVariables sees a Count of 2, which is greater than 1, and throws "There are existing variables that have multiple scopes. " followed by the shared Message text. NoScopedCommonVariables, which would also reject it because Any is true, never gets a turn. The caller is told about multiple scopes and hears nothing of the fact that common variables can't carry scopes here at all. That matters because each text ends in advice about the kind of API to use, and the two pieces of advice are different.

The same thing happens across variables. Suppose a tenant has a common variable with one scope and a project variable with no scope. Only one of the two problems is reported today. Do is probably lazy, with Done driving the enumeration, so all three checks run on one variable before the next is fetched. If so, which problem gets reported depends on which variable comes first in the collection: common first gives the scoped-common text, project first gives the unscoped-project text. Nothing about the tenant's data differs between those two situations, so the answer shouldn't either.

Swapping the last two checks would be the smallest change, and it would give the two-scope common variable a more specific message. It only moves the gap, though: that variable's multiple scopes would then go unmentioned, and a tenant with problems spread over several variables would still get one of them. The underlying trouble is that the checks throw while they are still looking. I would rather let every check finish and throw once at the end.

So each check takes the whole collection and a list of problems, and adds its text when any variable matches its condition. Validate calls the three in the order they have now and, if the list isn't empty, throws one DomainException with the texts joined by a space. Using Any over the collection means each kind is named at most once, however many variables share it; fifty unscoped project variables should not produce fifty copies of the same sentence. The texts speak of "existing variables" in the plural already, so they read correctly as statements about the collection.

With that in place, the two-scope common variable produces the multiple-scopes text followed by the scoped-common text. The pair of a one-scope common variable and an unscoped project variable produces the unscoped-project text followed by the scoped-common text, whichever of them comes first. If only one kind of problem exists, joining a single entry returns that entry untouched, so those messages stay exactly as they are. The two texts written out in full in their checks end with a full stop, which is why a plain space is enough between them.

The conditions themselves don't move: zero scopes for project-owned variables, a count above one for any owner, and any scope at all for library variable sets. A collection passes afterwards exactly when it passes today, including an empty one, which leaves the list empty. The exception type is the same too. The cost is up to three passes over the collection instead of one, which is harmless for an IReadOnlyCollection of a tenant's variables. The class is registered in the container as ITenantVariableCompatibilityValidator, and neither the constructor nor the signature of Validate changes, so that registration is unaffected.

Two comments would become false and have to follow. The one in Validate says the first failing check ends validation and yields a single message, and the one in NoMultiScopedVariables says a variable with two scopes throws. The header should also mention that one exception covers all cases found, because that is now part of what a caller can expect. I keep the names of the checks, since they still state the rule each one stands for.

Tests should pin down the two-scope common variable giving both texts, and the mixed pair giving an identical message in both orders. They should also cover one case per kind with its present wording unchanged, several variables of the same kind giving the text only once, and a collection of single-scope project variables and unscoped common variables still passing without an exception.

@@ -2,7 +2,8 @@
  * When common variable scoping is switched on, checks existing tenant variables before they are
  * changed and throws DomainException if any uses scoping this API can't represent. The three
  * rejected cases are unscoped project variables, variables with more than one scope, and scoped
- * common (library variable set) variables. When the toggle is off, nothing is checked.
+ * common (library variable set) variables. One exception names every case found, in that order.
+ * When the toggle is off, nothing is checked.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Exceptions;
@@ -32,45 +33,49 @@
             return;
         }
         
-        // Each check looks at one variable and throws on failure, so the first failing check ends
-        // validation and the caller gets a single message.
-        existingValues
-            .Do(NoUnscopedProjectVariables)
-            .Do(NoMultiScopedVariables)
-            .Do(NoScopedCommonVariables)
-            .Done();
-    }
+        // Every check looks at the whole collection before anything is thrown, so the message names
+        // each kind of problem once and does not depend on the order of the variables.
+        var problems = new List<string>();
+        NoUnscopedProjectVariables(existingValues, problems);
+        NoMultiScopedVariables(existingValues, problems);
+        NoScopedCommonVariables(existingValues, problems);
 
-    static void NoUnscopedProjectVariables(TenantVariable value)
-    {
-        // Rejects a project-owned variable that has zero scopes.
-        if (value.OwnerType == TenantVariableSetOwnerType.Project && value.VariableScopes.None())
+        if (problems.Count > 0)
         {
-            throw new DomainException("There are existing project variables that have no scope. " +
-                                      "The API you are using to modify them does not support unscoped project variables, " +
-                                      "so the request has been denied to keep the existing variables intact. Use an API that supports unscoped project variables.");
+            throw new DomainException(string.Join(" ", problems));
         }
     }
 
-    static void NoMultiScopedVariables(TenantVariable value)
+    static void NoUnscopedProjectVariables(IReadOnlyCollection<TenantVariable> values, List<string> problems)
     {
-        // Applies to any owner type: a variable with two scopes throws, whether it belongs to a
-        // project or a library variable set.
-        if (value.VariableScopes.Count > 1)
+        // Rejects a project-owned variable that has zero scopes.
+        if (values.Any(value => value.OwnerType == TenantVariableSetOwnerType.Project && value.VariableScopes.None()))
         {
-            throw new DomainException("There are existing variables that have multiple scopes. " + Message);
+            problems.Add("There are existing project variables that have no scope. " +
+                         "The API you are using to modify them does not support unscoped project variables, " +
+                         "so the request has been denied to keep the existing variables intact. Use an API that supports unscoped project variables.");
         }
     }
 
-    static void NoScopedCommonVariables(TenantVariable value)
+    static void NoMultiScopedVariables(IReadOnlyCollection<TenantVariable> values, List<string> problems)
+    {
+        // Applies to any owner type: a variable with two scopes is rejected, whether it belongs to a
+        // project or a library variable set.
+        if (values.Any(value => value.VariableScopes.Count > 1))
+        {
+            problems.Add("There are existing variables that have multiple scopes. " + Message);
+        }
+    }
+
+    static void NoScopedCommonVariables(IReadOnlyCollection<TenantVariable> values, List<string> problems)
     {
         // Library-variable-set variables may have no scope at all here; a single scope already
         // fails.
-        if (value.OwnerType == TenantVariableSetOwnerType.LibraryVariableSet && value.VariableScopes.Any())
+        if (values.Any(value => value.OwnerType == TenantVariableSetOwnerType.LibraryVariableSet && value.VariableScopes.Any()))
         {
-            throw new DomainException("There are existing common variables that have scopes. The API you are using " +
-                                      "to modify them does not support scoped common variables, " +
-                                      "so the request has been denied to keep the existing variables intact. Use an API that supports scoped common variables.");
+            problems.Add("There are existing common variables that have scopes. The API you are using " +
+                         "to modify them does not support scoped common variables, " +
+                         "so the request has been denied to keep the existing variables intact. Use an API that supports scoped common variables.");
         }
     }
 }
